The table-script tests for the SQL Server provider cover a single-column key on a new table and one added column on an existing table, but not a key made of several columns on a new table, nor several columns with defaults added to an existing table in one go. The tests that work on an existing table also repeat the same setup by hand, and a column default can only be set by poking the returned row. Cover the two missing situations, and make column defaults and the existing-table starting point easy to state in a case.

The fixture builds a schema DataSet through DbSrv.TableEntity, fills the single Table row through Schema and appends column rows through AddColumn. AddColumn takes name, type, length, scale and the "1"/"0" strings for ColumnNull and ColumnPk, and returns the row, so any further field has to be set on that row afterwards. That is how identity and seed are set, and how the two existing default cases set ColumnDefault: one assigns memo["ColumnDefault"], the other indexes straight into the return value of AddColumn.

Both tests that script an existing table open with the same three statements: Schema("aop_demo", "1", "PK_aop_demo", "id,"), an int id column with ColumnPk "1", and AcceptChanges so that id counts as already present. The explanation of what TableSta "1" and AcceptChanges mean sits only in the first of them. A third existing-table case would copy the setup again.

What the cases pin down is also thin in two places. The only new table with a key has a single key column, id, which is also an identity column, so no case shows how the key lists several ColumnPk columns on CREATE TABLE, or that a non-identity key column with ColumnNull "0" gets NOT NULL. The only existing-table case with more than one column in play is the one where memo joins the key; there is no case where two plain columns, each with a default, are added after AcceptChanges.

I want an optional trailing defaultValue parameter on AddColumn, null by default, that writes ColumnDefault exactly as given when it is not null. A default is a property of the column just like length or nullability, so it belongs in the same call. Identity stays a separate assignment on the returned row, because it comes as a pair with the seed and only two cases use it. Since the parameter is optional and last, every existing call keeps compiling and behaving as before. The two default cases switch over to it and still pass the same strings, "('it''s')" and "((0))", so their expectations do not change.

For the shared starting point I add a small helper next to Schema that returns the existing aop_demo schema with id already accepted. The comment explaining TableSta "1", the key on "id," and AcceptChanges moves into that helper, and the theory keeps only what is particular to it: memo is added afterwards, with a quoted default containing a doubled quote. I prefer a helper to a theory parameter because the new existing-table case needs the same state and has nothing else in common with the memo theory.

The first new case is a new table t with columns a int, b nvarchar(10) and c int, where a and c have ColumnPk "1" and ColumnNull "0" and b is nullable. From what the current cases already establish, int takes no length, nvarchar takes its length, a ColumnNull "0" column without identity gets NOT NULL, and the key is written as PK_<table> over the ColumnPk columns in row order, as the existing-table theory shows with (id,memo). So I expect exactly "CREATE TABLE t( a int NOT NULL ,b nvarchar(10) ,c int NOT NULL ) ALTER TABLE t ADD CONSTRAINT [PK_t] PRIMARY KEY CLUSTERED (a,c) ON [Primary]". The point of b in the middle is that the key skips it and keeps a before c.

The second new case starts from the existing schema and adds memo nvarchar(100) with default "('x')" and qty int with default "((0))", neither in the key. Here I am less certain of the exact interleaving: the script might emit each ADD followed by its default, or all ADDs first. So I check the pieces with Assert.Contains instead of the whole text: "ALTER TABLE aop_demo ADD memo nvarchar(100)", "ALTER TABLE aop_demo ADD CONSTRAINT DF_aop_demo_memo DEFAULT ('x') FOR memo", "ALTER TABLE aop_demo ADD qty int", and the DF_aop_demo_qty constraint with DEFAULT ((0)). I also assert that the script holds no "CREATE TABLE", since the table exists, no "DROP CONSTRAINT", since the key is unchanged, and no "ADD id ", since id was accepted before. The first theory row, with memoPk "0", already shows that an unchanged key produces no drop and that id is not scripted, so these negatives rest on behaviour the file already pins down.

As an example of the helper at work: before, the numeric default case built the schema in three lines and then set ColumnDefault to "((0))" on the row AddColumn returned; afterwards it calls the helper and passes "((0))" as the last argument to AddColumn. The row ends up with the same ColumnName, ColumnDataType, ColumnLen, ColumnScale, ColumnNull, ColumnPk and ColumnDefault values, so Flat of the script still contains "DEFAULT ((0)) FOR qty". For the memo theory with memoPk "1", the expected text stays "ALTER TABLE aop_demo DROP CONSTRAINT PK_aop_demo ALTER TABLE aop_demo ADD memo nvarchar(100) ALTER TABLE aop_demo ADD CONSTRAINT DF_aop_demo_memo DEFAULT ('it''s') FOR memo ALTER TABLE aop_demo ADD CONSTRAINT [PK_aop_demo] PRIMARY KEY CLUSTERED (id,memo) ON [Primary]".

Two comments need mending. The header says AddColumn returns each row so a test can set identity or default fields afterwards; with the new parameter a default is passed directly, so the header should say so. The summary on AddColumn gains a sentence about defaultValue. No check is dropped or loosened, the rejection and not-implemented cases are untouched, and nothing here changes DbSrv itself; only the fixture and its cases grow.

@@ -2,7 +2,8 @@
  * Checks the SQL Server table script DbSrv.GetDbTableScript builds from a schema DataSet, plus the
  * errors it raises on bad input or an unsupported provider. Schema fills the one Table row of
  * DbSrv.TableEntity with a name, a state, a key name and key columns. AddColumn appends
- * TableColumn rows and returns each row so a test can set identity or default fields afterwards.
+ * TableColumn rows, optionally with a column default, and returns each row so a test can set
+ * identity fields afterwards. ExistingSchema starts from an existing table with an accepted key.
  * TableSta, together with AcceptChanges on the schema, decides whether a CREATE TABLE is produced
  * or only ALTER statements for rows added since. Flat makes each comparison ignore line breaks and
  * indentation.
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// ColumnNull and ColumnPk are the strings "1" or "0", not booleans.
+        /// ColumnNull and ColumnPk are the strings "1" or "0", not booleans. A non-null
+        /// defaultValue is stored in ColumnDefault exactly as given.
         /// </summary>
-        private static DataRow AddColumn(DataSet schema, string name, string type, int len, int scale, string isNull, string pk)
+        private static DataRow AddColumn(DataSet schema, string name, string type, int len, int scale, string isNull, string pk, string defaultValue = null)
         {
             DataRow row = schema.Tables["TableColumn"].NewRow();
             row["ColumnName"] = name;
@@ -38,6 +40,10 @@
             row["ColumnScale"] = scale;
             row["ColumnNull"] = isNull;
             row["ColumnPk"] = pk;
+            if (defaultValue != null)
+            {
+                row["ColumnDefault"] = defaultValue;
+            }
             schema.Tables["TableColumn"].Rows.Add(row);
             return row;
         }
@@ -52,6 +58,16 @@
             table["PkName"] = pkName;
             table["PkColumns"] = pkColumns;
             schema.Tables["Table"].Rows.Add(table);
+            return schema;
+        }
+
+        private static DataSet ExistingSchema()
+        {
+            // TableSta "1" marks aop_demo as existing, with key PK_aop_demo on "id,". AcceptChanges
+            // makes id an existing column, so only columns added afterwards are scripted.
+            DataSet schema = Schema("aop_demo", "1", "PK_aop_demo", "id,");
+            AddColumn(schema, "id", "int", 10, 0, "0", "1");
+            schema.AcceptChanges();
             return schema;
         }
 
@@ -96,16 +112,12 @@
         [InlineData("1", "ALTER TABLE aop_demo DROP CONSTRAINT PK_aop_demo ")]
         public void SqlServerScript_AddsColumnDefaultAndChangedKeyToExistingTable(string memoPk, string dropPk)
         {
-            // TableSta "1" marks the table as existing, with key PK_aop_demo on "id,".
-            // AcceptChanges makes id an existing column, so only memo, added afterwards, is
-            // scripted.
-            DataSet schema = Schema("aop_demo", "1", "PK_aop_demo", "id,");
-            AddColumn(schema, "id", "int", 10, 0, "0", "1");
-            schema.AcceptChanges();
-            DataRow memo = AddColumn(schema, "memo", "nvarchar", 100, 0, "1", memoPk);
+            // The schema describes the existing aop_demo with key PK_aop_demo on id, so only memo,
+            // added afterwards, is scripted.
             // The default is quoted text with a doubled quote. The script writes it unchanged into
             // a DF_<table>_<column> constraint.
-            memo["ColumnDefault"] = "('it''s')";
+            DataSet schema = ExistingSchema();
+            AddColumn(schema, "memo", "nvarchar", 100, 0, "1", memoPk, "('it''s')");
 
             string sql = new DbSrv(DbProvider.OleDbSql, "").GetDbTableScript(schema);
 
@@ -122,13 +134,46 @@
         [Fact]
         public void SqlServerScript_KeepsNumericDefaultAsExpression()
         {
-            DataSet schema = Schema("aop_demo", "1", "PK_aop_demo", "id,");
-            AddColumn(schema, "id", "int", 10, 0, "0", "1");
-            schema.AcceptChanges();
+            DataSet schema = ExistingSchema();
             // "((0))" is written verbatim after DEFAULT, not treated as a string literal.
-            AddColumn(schema, "qty", "int", 10, 0, "1", "0")["ColumnDefault"] = "((0))";
+            AddColumn(schema, "qty", "int", 10, 0, "1", "0", "((0))");
 
             Assert.Contains("DEFAULT ((0)) FOR qty", Flat(new DbSrv(DbProvider.OleDbSql, "").GetDbTableScript(schema)));
+        }
+
+        [Fact]
+        public void SqlServerScript_CreatesCompositePrimaryKeyInColumnOrder()
+        {
+            DataSet schema = Schema("t", "0", "", "");
+            AddColumn(schema, "a", "int", 4, 0, "0", "1");
+            AddColumn(schema, "b", "nvarchar", 10, 0, "1", "0");
+            AddColumn(schema, "c", "int", 4, 0, "0", "1");
+
+            // Both key columns have ColumnNull "0" and no identity, so both get NOT NULL; b is
+            // left out of the key, which lists a and c in column order.
+            Assert.Equal("CREATE TABLE t( a int NOT NULL ,b nvarchar(10) ,c int NOT NULL )"
+                + " ALTER TABLE t ADD CONSTRAINT [PK_t] PRIMARY KEY CLUSTERED (a,c) ON [Primary]",
+                Flat(new DbSrv(DbProvider.OleDbSql, "").GetDbTableScript(schema)));
+        }
+
+        [Fact]
+        public void SqlServerScript_AddsSeveralColumnsWithDefaultsToExistingTable()
+        {
+            DataSet schema = ExistingSchema();
+            AddColumn(schema, "memo", "nvarchar", 100, 0, "1", "0", "('x')");
+            AddColumn(schema, "qty", "int", 10, 0, "1", "0", "((0))");
+
+            string sql = Flat(new DbSrv(DbProvider.OleDbSql, "").GetDbTableScript(schema));
+
+            // Each new column gets its own ADD and its own DF_<table>_<column> constraint. The
+            // key is unchanged, so nothing is dropped, and id is not added again.
+            Assert.Contains("ALTER TABLE aop_demo ADD memo nvarchar(100)", sql);
+            Assert.Contains("ALTER TABLE aop_demo ADD CONSTRAINT DF_aop_demo_memo DEFAULT ('x') FOR memo", sql);
+            Assert.Contains("ALTER TABLE aop_demo ADD qty int", sql);
+            Assert.Contains("ALTER TABLE aop_demo ADD CONSTRAINT DF_aop_demo_qty DEFAULT ((0)) FOR qty", sql);
+            Assert.DoesNotContain("CREATE TABLE", sql);
+            Assert.DoesNotContain("DROP CONSTRAINT", sql);
+            Assert.DoesNotContain("ADD id ", sql);
         }
 
         [Theory]
